The division point can only split inflow along one straight line, A·X + B, with an optional maximum. Real division works rarely behave like that: the main share often rises slowly, then steeply, then flattens, and no single A and B fits all of it. Let users describe the split as a curve of up to ten points through the properties m_dTableX1/m_dTableY1 to m_dTableX10/m_dTableY10, inflow against main outflow. A curve that makes no sense must be reported in the connection check and must stop initialization. Elements without a curve, and previously saved states, must keep working as today.

Today Calculate sums the inflow into m_dX and then sets m_dY with one expression, m_dA times m_dX plus m_dB. After that come the optional maximum and the limit at X which the header comment describes. So the whole behaviour of a division point rests on two coefficients and a cap. That covers a fixed ratio, a fixed offset and a saturated channel, but nothing whose slope changes more than those limits allow.

A concrete case shows the gap. Suppose the main channel should carry 10 at an inflow of 40, 70 at an inflow of 100, and 90 at an inflow of 200. The line through the last two points has A = 0.2 and B = 50. At an inflow of 40 the present expression gives 58, which the limit at X cuts to 40, so the main channel takes everything where it should take 10. Any other pair of coefficients moves the error to another part of the range.

The obvious small step is a second and third pair of coefficients with switching inflows. I decide against it. Separate lines only meet at the switching inflow if the user works out the offsets carefully, and a small mismatch makes the outflow jump there. Offsets in such a scheme are also often negative, which can push the main share below zero. Points that are joined by straight segments cannot jump, and they are closer to how a division curve is normally written down.

So the table holds pairs of inflow and main outflow, and the origin is always the implied first point. That choice also settles how to recognise an unused entry: a point whose inflow is zero is empty, which is the value an unset property leaves in the local arrays. Users do not enter the origin themselves. The points in use are the leading ones with a positive inflow, so no separate count property is needed and none can disagree with the data.

Above the last point I keep the main share at the last value rather than extending the final segment. An extended segment that falls would eventually go negative, and one that rises steeply would depend on the limit at X to stay sensible. Holding the value means that further water goes to the second port, which is a natural reading of a channel that is full. A user who wants another slope at high inflow adds a point further out.

With the example table, an inflow of 20 gives 5 for the main share and leaves 15 for the other. At 150 the interpolation between 70 and 90 gives 80, and at 300 the result stays at 90, leaving 210. With the old coefficients 0.2 and 50 and no maximum, an inflow of 20 yields 54, cut to 20, and an inflow of 300 yields 110. Both ends are wrong today, even though the middle happens to fit.

The maximum keeps its place after the main share is computed, so it also caps a value taken from the table. I see no reason to switch it off: a user may want to test a reduced capacity without retyping the curve. A and B, on the other hand, are ignored once a table exists, because mixing them with the curve would have no clear meaning.

Validation needs three rules. The inflows of the points in use must rise strictly, otherwise a segment has zero or negative width and the division by that width is meaningless. Each main outflow must lie between zero and its own inflow. That is enough for every segment too, since a straight line between two points that satisfy it satisfies it throughout. Finally, nothing may be filled in after an empty point, because such a point would otherwise be dropped silently.

SetProperty is where the values arrive, but it has no error object to write to, so I only remember the message there. ReceiveConnectionCheck does have csErrorInf and already returns false for setup problems, so the message belongs in it. I am not sure that the framework always sets the properties before the connection check. For that reason Initialize also refuses to start when a message is pending, and the file header states that SetProperty must run before Initialize.

When the table is rejected, none is stored in the calculation info. If the framework went on in spite of a false result from Initialize, which I think is unlikely, the formula would be used rather than a half-valid curve. Calling SetProperty again clears both the table and the old message first, so a corrected curve takes effect and a removed one really disappears.

The table goes into DivisionPointInfo next to m_dA, m_dB and m_dMax, because it is a parameter of the same kind. CopyInfo therefore has to carry it, or a clone would fall back to the formula. I copy the arrays themselves and not just the references, so that a clone and its source never share them. Since the factory creates the info object with its parameterless constructor, that constructor has to keep working, and null defaults ensure it.

The info class is marked Serializable, so saved states may exist that know nothing of a table. By default, binary formatting in .NET can reject a stream that lacks a field the class now has. Marking both arrays as optional fields avoids this: they come back as null, and null is exactly the condition for using the formula. No version number or conversion step is required, and the existing fields keep their names and types.

One thing outside this class still has to be checked. The property set is probably built in the factory, and the user interface most likely offers only the keys declared there, so the twenty new keys may have to be declared as well. I also rely on GetInfo leaving its argument untouched for an unknown key, which would make an element without these keys behave as before. That assumption deserves an explicit check with an old project.

Tests should pin down the formula case first: A = 0.3, B = 5 and an inflow of 100 still give 35. For the example table they should check inflows of 20, 40, 150, 200 and 300, including the exact points, and one run with a maximum below 90. Bad tables need one case each for equal inflows, an outflow above its inflow, a negative outflow and a gap, each failing both the check and Initialize. A clone should give the same split as its source.

@@ -1,12 +1,14 @@
 /*
  * Splits the total inflow of all connected inputs into two outflows. Calculate adds up the current
- * value of every receive cell into X, then computes the main share Y = A·X + B, caps it at the
- * maximum (when that is positive) and then at X. DataFusion writes Y to ports with the BOTTOM
- * pattern and the remainder X − Y to ports with the SECOND pattern. mInf is null until SetProperty
- * binds it to the framework's calculation info, so SetProperty must run before Initialize,
- * Calculate or DataFusion. DivisionPointInfo carries the coefficients and the last X and Y.
+ * value of every receive cell into X, then computes the main share Y, caps it at the maximum (when
+ * that is positive) and then at X. Y comes from the division table when the properties define one,
+ * otherwise from the formula Y = A·X + B. DataFusion writes Y to ports with the BOTTOM pattern and
+ * the remainder X − Y to ports with the SECOND pattern. mInf is null until SetProperty binds it to
+ * the framework's calculation info, so SetProperty must run before Initialize, Calculate or
+ * DataFusion. DivisionPointInfo carries the coefficients, the table and the last X and Y.
  */
 using System;
+using System.Runtime.Serialization;
 using CommonMP.HYSSOP.Interface.HSData;
 using CommonMP.HYSSOP.CoreImpl.HSData;
 using CommonMP.BELVOLOR.Interface.Data;
@@ -26,6 +28,14 @@
 		{
 			McLog.DebugOut(m_csSimTime, GetID(), this.GetType().ToString(), "Initialize", "<<Init>>");
 
+			// A rejected division table stops the run; falling back to the formula would give a
+			// split that the user did not ask for.
+			if (m_csTableError != null)
+			{
+				McLog.DebugOut(m_csSimTime, GetID(), this.GetType().ToString(), "Initialize", m_csTableError);
+				return false;
+			}
+
 			// Running Calculate once here gives X and Y values from the initial inputs, so a
 			// DataFusion before the first regular step does not send zeros.
 			Calculate(lInputDataNum, ref csInputCellData);
@@ -40,6 +50,13 @@
 		protected override bool ReceiveConnectionCheck(ref McStructErrorInfo csErrorInf, long lInputDataNum, McReceiveCellDataIF[] csInputCellData)
 		{
 			bool bResult = true;
+
+			// SetProperty cannot report to the user, so a bad division table is reported here.
+			if (m_csTableError != null)
+			{
+				csErrorInf.AddCheckErrorData(GetID(), ToolDefine.DIVISION_POINT_KIND, m_csTableError);
+				bResult = false;
+			}
 
 			// Having no input is an error, and each input must use the ANY pattern; a negative
 			// count matches neither branch and passes.
@@ -113,10 +130,18 @@
 				mInf.m_dX += csInputCellData[lCnt].Data(csInput);
 			}
 
-			// Example: A = 0.3, B = 5, X = 100 gives Y = 35; with a maximum of 20, Y becomes 20
-			// and the second port gets 80; with X = 4, Y = 6.2 exceeds X and is cut to 4, so the
-			// second port gets 0.
-			mInf.m_dY = mInf.m_dA * mInf.m_dX + mInf.m_dB;
+			if (mInf.m_dTableX != null)
+			{
+				// A and B are not used when a division table is given.
+				mInf.m_dY = CalcTableShare(mInf.m_dX);
+			}
+			else
+			{
+				// Example: A = 0.3, B = 5, X = 100 gives Y = 35; with a maximum of 20, Y becomes
+				// 20 and the second port gets 80; with X = 4, Y = 6.2 exceeds X and is cut to 4,
+				// so the second port gets 0.
+				mInf.m_dY = mInf.m_dA * mInf.m_dX + mInf.m_dB;
+			}
 
 			// A maximum of zero or less turns the cap off.
 			if (mInf.m_dMax > 0.0)
@@ -129,6 +154,32 @@
 				mInf.m_dY = mInf.m_dX;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Main share for the given inflow, read from the division table. The points are joined by
+		/// straight lines starting at the origin; above the last point its outflow is held.
+		/// Example: (40, 10), (100, 70), (200, 90) gives 5 at 20, 80 at 150 and 90 at 300.
+		/// </summary>
+		private double CalcTableShare(double dInflow)
+		{
+			double dLowX = 0.0;
+			double dLowY = 0.0;
+
+			for (int iCnt = 0; iCnt < mInf.m_dTableX.Length; iCnt++)
+			{
+				double dHighX = mInf.m_dTableX[iCnt];
+				double dHighY = mInf.m_dTableY[iCnt];
+
+				if (dInflow <= dHighX)
+				{
+					// The inflows rise strictly, so the width of the segment is never zero.
+					return dLowY + (dHighY - dLowY) * (dInflow - dLowX) / (dHighX - dLowX);
+				}
+				dLowX = dHighX;
+				dLowY = dHighY;
+			}
+			return dLowY;
 		}
 
 		protected override long DataFusion(long lOutputDataNum, ref McSendCellDataIF[] csOutputCellData)
@@ -176,9 +227,76 @@
 				csPropInfo.GetInfo("m_dB", ref (mInf.m_dB));
 				// The property key m_dYMax fills the field m_dMax.
 				csPropInfo.GetInfo("m_dYMax", ref (mInf.m_dMax));
-			}
-
-			return true;
+
+				ReadDivisionTable(csPropInfo);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the points m_dTableX1/m_dTableY1 up to TABLE_POINT_MAX. The leading points with a
+		/// positive inflow form the table; without any, the formula stays in use. A bad table is
+		/// not stored, and the reason is kept in m_csTableError.
+		/// </summary>
+		private void ReadDivisionTable(McCellModelPropertyInfo csPropInfo)
+		{
+			double[] dX = new double[TABLE_POINT_MAX];
+			double[] dY = new double[TABLE_POINT_MAX];
+
+			mInf.m_dTableX = null;
+			mInf.m_dTableY = null;
+
+			for (int iCnt = 0; iCnt < TABLE_POINT_MAX; iCnt++)
+			{
+				string csNo = (iCnt + 1).ToString();
+				csPropInfo.GetInfo("m_dTableX" + csNo, ref (dX[iCnt]));
+				csPropInfo.GetInfo("m_dTableY" + csNo, ref (dY[iCnt]));
+			}
+
+			int iPointNum = 0;
+			while (iPointNum < TABLE_POINT_MAX && dX[iPointNum] > 0.0)
+			{
+				iPointNum++;
+			}
+
+			m_csTableError = CheckDivisionTable(dX, dY, iPointNum);
+			if (m_csTableError == null && iPointNum > 0)
+			{
+				Array.Resize(ref dX, iPointNum);
+				Array.Resize(ref dY, iPointNum);
+				mInf.m_dTableX = dX;
+				mInf.m_dTableY = dY;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first problem found in the table, or null when it can be used.
+		/// </summary>
+		private static string CheckDivisionTable(double[] dX, double[] dY, int iPointNum)
+		{
+			for (int iCnt = 0; iCnt < dX.Length; iCnt++)
+			{
+				string csPoint = "Division table point " + (iCnt + 1).ToString();
+
+				if (iCnt >= iPointNum)
+				{
+					// Everything behind the last used point must be empty, or it would be lost.
+					if (dX[iCnt] != 0.0 || dY[iCnt] != 0.0)
+					{
+						return csPoint + " has no positive inflow or follows an empty point.";
+					}
+				}
+				else if (iCnt > 0 && dX[iCnt] <= dX[iCnt - 1])
+				{
+					return csPoint + " must have a larger inflow than the point before it.";
+				}
+				else if (!(dY[iCnt] >= 0.0 && dY[iCnt] <= dX[iCnt]))
+				{
+					return csPoint + " must have an outflow between zero and its inflow.";
+				}
+			}
+			return null;
 		}
 
 		public override bool SetOnlineProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
@@ -195,7 +313,15 @@
 
 		#region フィールド
 
+		/// <summary>
+		/// Largest number of points in the division table.
+		/// </summary>
+		public const int TABLE_POINT_MAX = 10;
+
 		private DivisionPointInfo mInf = null;
+
+		// Reason why the last division table was rejected; null when there is nothing to report.
+		private string m_csTableError = null;
 
 		#endregion
 	}
@@ -205,7 +331,8 @@
 	{
 		#region メソッド
 		/// <summary>
-		/// The clone gets only A, B and the maximum; its X and Y start at zero until its own
+		/// The clone gets only A, B, the maximum and a separate copy of the division table; its X
+		/// and Y start at zero until its own
 		/// Calculate runs.
 		/// </summary>
 		public override McCalInfo Clone()
@@ -224,6 +351,9 @@
 			m_dA = csOrg.m_dA;
 			m_dB = csOrg.m_dB;
 			m_dMax = csOrg.m_dMax;
+			// The arrays are copied, so that two infos never share one table.
+			m_dTableX = (csOrg.m_dTableX == null) ? null : (double[])csOrg.m_dTableX.Clone();
+			m_dTableY = (csOrg.m_dTableY == null) ? null : (double[])csOrg.m_dTableY.Clone();
 
 			return true;
 		}
@@ -239,6 +369,16 @@
 		public double m_dMax = 0.0;
 
 		/// <summary>
+		/// Division table: inflow and main outflow of each point, both of the same length. Null
+		/// means that the formula with A and B is used. The fields are optional so that states
+		/// saved without a table can still be loaded; they are null then.
+		/// </summary>
+		[OptionalField]
+		public double[] m_dTableX = null;
+		[OptionalField]
+		public double[] m_dTableY = null;
+
+		/// <summary>
 		/// Y is the bottom outflow and X the total inflow from the last Calculate; CopyInfo does
 		/// not carry them.
 		/// </summary>
